When imported persons are reviewed, anyone whose gender is unknown starts out marked for removal. If the reviewer then sets the gender on that row, the mark stays, so a person who has just been completed is still dropped unless the reviewer also clears the mark by hand. Giving such a person a gender should take that initial mark away. A removal choice made explicitly on the row, either way, must survive any later gender change, and persons whose gender is already known must start out unmarked, as they do today.

Both constructors set ToRemove to whether the person's gender is Unknown, and that is the only moment at which the two are connected. The setters of IstMaennlich and IstWeiblich write Male or Female into Person.Geschlecht and do nothing else. The reason for the mark can therefore disappear while the mark itself remains. The review dialog does assign IstMaennlich, and the database import skips every row whose ToRemove is true, so the leftover mark has a real effect: the reviewer supplies the missing fact and the person is still passed over.

The underlying gap is that toRemove is a plain bool that cannot say where its value came from. A true set by the constructor as a precaution looks exactly like a true set by someone who wants the person gone. If the gender setters simply cleared ToRemove, they would also wipe out deliberate removals, which is worse than the present behaviour because an unwanted person would quietly return. The row has to remember whether the mark rests only on the unknown gender.

I want a second private bool beside toRemove for that. The constructors go through one small helper that sets the mark and records its origin, and any assignment to ToRemove from elsewhere resets the origin, because it is then somebody's explicit choice. Both gender setters call a second helper after writing to the person, and it clears the mark only while the origin is still the unknown gender. Since the helper clears it through the property, the origin goes with it and the lifting happens at most once.

A nullable toRemove that falls back to the person's current gender would be shorter, and I considered it. It would make an untouched row's mark follow every gender change on the person, including changes made elsewhere through the shared person object, and in both directions. Today the mark is a value fixed when the row is built, and I prefer to keep that and let only a gender given on the row lift it. The cost is that writing Person.Geschlecht directly, without the row's flags, leaves the mark in place, just as it does now.

Take a person with gender Unknown. The new row has ToRemove true. Setting IstMaennlich to true makes the gender Male, and under the present lines ToRemove is still true afterwards; under the new ones it becomes false. Setting IstMaennlich to false assigns Female, so that also counts as supplying a gender and lifts the mark. Now take the same person, but with ToRemove explicitly set to true before IstWeiblich is set to true: the gender becomes Female and ToRemove stays true, both before and after the change.

Writing the same value again deserves a thought. If a grid or checkbox writes true back into ToRemove without the user having touched it, the row treats that as a decision and the mark no longer lifts by itself. I accept this, because the row cannot tell such a write from a real one, and the outcome is then merely what happens today. Whether the dialog does anything of the kind still has to be checked.

For callers, the names and types of the public members stay as they are, and the initial value of ToRemove is the same for every person. The one visible difference is that assigning either gender flag can turn ToRemove from true to false. A list that displays the mark probably needs to refresh that cell along with the gender, so this side effect belongs in the comment on the property.

Tests should pin down that an Unknown person starts marked through both constructors and that a Male or Female person does not. They should cover each gender flag set to true and to false lifting the initial mark, an explicit true surviving a gender change, and an explicit false staying false. One more case is worth having: after the mark has been lifted, setting ToRemove to true and then switching the gender again must leave it true.

@@ -51,10 +51,21 @@
       public Image Icon => PersonTreeIcons.SihouetteIcon(Person.Silhouette);
 
       bool toRemove;
+      // True while the removal mark rests only on the gender being unknown at construction.
+      bool markedForUnknownGender;
+
+      /// <summary>
+      /// Starts out true for persons with unknown gender. That initial mark is lifted as soon as
+      /// IstMaennlich or IstWeiblich is set; a value assigned here is kept whatever the gender.
+      /// </summary>
       public bool ToRemove
       {
          get => toRemove;
-         set => toRemove = value;
+         set
+         {
+            toRemove = value;
+            markedForUnknownGender = false;
+         }
       }
 
       public string Vorname => Person.Rufname;
@@ -126,13 +137,37 @@
          get => Person.Geschlecht == Gender.Male;
          // Setting false assigns Female, so these two flags can never produce Unknown; IstWeiblich
          // mirrors this.
-         set => Person.Geschlecht = value ? Gender.Male : Gender.Female;
+         set
+         {
+            Person.Geschlecht = value ? Gender.Male : Gender.Female;
+            LiftUnknownGenderMark();
+         }
       }
 
       public bool IstWeiblich
       {
          get => Person.Geschlecht == Gender.Female;
-         set => Person.Geschlecht = value ? Gender.Female : Gender.Male;
+         set
+         {
+            Person.Geschlecht = value ? Gender.Female : Gender.Male;
+            LiftUnknownGenderMark();
+         }
+      }
+
+      private void MarkIfGenderUnknown()
+      {
+         ToRemove = Person.Geschlecht == Gender.Unknown;
+         // Assigned last, because the ToRemove setter resets it.
+         markedForUnknownGender = toRemove;
+      }
+
+      private void LiftUnknownGenderMark()
+      {
+         // A removal chosen explicitly is not touched.
+         if (markedForUnknownGender)
+         {
+            ToRemove = false;
+         }
       }
 
       public PersonReview(IPerson p, string comment)
@@ -147,14 +182,14 @@
             Comment = comment + "\n#Importiert " + LatestImportTimeStamp;
          }
 
-         // Persons with unknown gender start out marked for removal.
-         ToRemove = p.Geschlecht == Gender.Unknown;
+         // Persons with unknown gender start out marked for removal until a gender is set.
+         MarkIfGenderUnknown();
       }
 
       public PersonReview(IPerson p)
       {
          Person = p;
-         ToRemove = p.Geschlecht == Gender.Unknown;
+         MarkIfGenderUnknown();
       }
 
       public string Comment
